An ICO today only checks that its value has the right number of digits, so a mistyped 8-digit identifier looks just as good as a real one. Callers need a way to ask whether an identifier's check digit is consistent, without the constructor rejecting anything it accepts now.

The constructor accepts any 8- or 12-digit string and any 6-digit string padded to 8 with two leading zeros. Validation is purely about shape, through the two regular expressions. An 8-digit IČO, however, carries a check digit in its last position. It is computed from the first seven digits with weights 8 down to 2, taking the remainder mod 11. Nothing in the type exposes that, so a caller who wants to catch a transposed or mistyped digit has to re-implement the arithmetic on the string.

I do not want to tighten the constructor or IsValid. Existing data and tests build instances from strings that were only ever checked for format, and a stricter constructor would start throwing where it succeeds today. Instead I am adding a read-only HasValidChecksum property on the instance, backed by a private static helper next to the format checks. The helper works on the stored value, which is always normalized digits, so the character arithmetic `value[i] - '0'` is safe. The expected digit is `(11 - sum % 11) % 10`. That maps a remainder of 0 to 1 and a remainder of 1 to 0, and otherwise gives 11 minus the remainder, which is the usual rule.

The 12-digit form has no such check digit, so the helper returns false whenever the length is not MinLength. The property's summary says so explicitly, so callers do not mistake false for "corrupt". A 6-digit input is checked in its padded form, because that is what is stored. No other member changes, and equality, ordering and the accepted formats stay as they are.

For "35757442" the weighted sum is 24+35+42+25+28+12+8 = 174. 174 mod 11 is 9, so the expected digit is 2, which matches, and the property is true. For "123456", stored as "00123456", the sum is 50 and the remainder is 6, so the expected digit is 5 but the stored digit is 6, and the property is false. A test should cover both of these, a 12-digit value returning false, and one case each for remainders 0 and 1.

@@ -36,6 +36,13 @@
         public int Length => value.Length;
 
 
+        /// <summary>
+        /// True when the value has 8 digits and its last digit matches the mod-11 check digit computed
+        /// from the first seven. 12-digit values carry no such digit and always give false.
+        /// </summary>
+        public bool HasValidChecksum => HasValidChecksumDigit(value);
+
+
         public static bool IsValid(string value)
         {
             // Any other length, such as 7 or 10 digits, or any non-digit character gives false.
@@ -52,6 +59,20 @@
         static bool IsValidRegularFormat(string value)
         {
             return value != null && Regex.IsMatch(value, "^(?:[0-9]{8}|[0-9]{12})$");
+        }
+
+
+        static bool HasValidChecksumDigit(string value)
+        {
+            if (value.Length != MinLength)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < MinLength - 1; i++)
+                sum += (value[i] - '0') * (MinLength - i);
+
+            int expected = (11 - sum % 11) % 10;
+            return value[MinLength - 1] - '0' == expected;
         }
 
 
